A clip's markers can only be fetched one at a time: ask for the count, call by index, check the success result, then keep the loose out values together by hand. Anyone who wants all markers, or the ones at a given position, has to write that loop again and decide alone what a failed read or a marker without duration means. Please let a caller get the markers as a sequence of single values in index order, skipping failed reads but keeping each original index, and ask which markers cover a position. Existing implementers and callers must keep working unchanged.

The contract for markers today is a pair: MarkerDataCount gives a number, and GetMarkerData fills in position, duration and comment for one index and returns a bool for success. That shape suits a boundary where values are marshalled, and the one-byte return attribute suggests that at least one implementation is probably native underneath. It is an awkward shape for anyone who simply wants the markers of a clip.

The cause of the awkwardness is that a marker has no type of its own. It exists only as out values that happen to be written by the same call. A caller who wants to put markers in a list, pass one on or filter them must first invent a holder, and two callers will probably invent two different ones. The loop around the call and the check of its result get written again each time as well.

There is also a question the present comment leaves open. It says the bool reports whether the read succeeded, but not what to make of the out values when it did not. A caller who ignores the result could show a marker at whatever position was left there. I want that handled once, and I want the comment on GetMarkerData to say plainly that a false result carries no marker.

The obvious move would be to add a member to IMetaData that returns all the markers. I decide against it, because every implementer would stop compiling until it supplied the new member, and a native-backed one would be the hardest to extend. Everything needed is already reachable through MarkerDataCount and GetMarkerData, so extension methods over the interface give the same calling syntax and ask nothing of implementers.

So the design has two parts. ClipMarker is a small struct with read-only fields for index, position, duration and comment. MetaDataExtensions offers GetMarkers, which walks the indexes and yields one ClipMarker per successful read, and GetMarkersAt, which narrows that sequence to the markers covering a position. The filter itself lives in ClipMarker.Covers, so a caller who already holds a marker can ask it directly.

I keep the index in the struct on purpose. Once failed reads are skipped, a marker's place in the sequence no longer equals its index in the clip. Somebody who later needs to go back to GetMarkerData for that same marker would otherwise have lost the only key the interface accepts.

Take a clip with a count of 3. Index 0 succeeds with position 100, duration 50 and comment "intro"; index 1 returns false; index 2 succeeds with position 140, duration 0 and comment "cut". With the present interface a caller makes three calls, has to notice the false in the middle and collects two sets of loose values. With GetMarkers the same clip yields two values, the first with Index 0 and the second with Index 2, in that order.

Asking the same clip for the markers at 140 gives both. The first covers it because 140 minus 100 is 40, which is less than 50, and the second because 140 is exactly its start. At 141 only the first remains, since 41 is still less than 50 while the second has no duration to extend into. At 150 the result is empty, because a difference of 50 is not less than a duration of 50.

That last case is the end rule: position plus duration is exclusive. With an inclusive end, two markers placed back to back would both claim the position where they meet. The start needs its own rule, because under a plain half-open range a marker with duration 0 would cover nothing and could never be found by position. Covers therefore answers true for the start itself before it looks at the duration. A negative duration, should one ever turn up, falls out of the same logic as covering only the start.

The subtraction in Covers is done as long. With a marker at -2000000000 and a query at 2000000000 the true difference is 4000000000, which an int cannot hold; it would wrap to -294967296 and compare as less than any ordinary duration, so the marker would wrongly match. Such positions are unlikely in a real clip, but the cast costs nothing and keeps the comparison honest.

GetMarkers is an iterator, so nothing is read until the caller enumerates, and each marker is fetched as the caller reaches it. Someone who only wants the first marker does not pay for the rest. The other side is that enumerating twice reads twice, and that a clip closed in between is read after closing. A caller who needs a stable set can copy the sequence into a list. The count is taken once when enumeration starts, so the loop bound does not move during a pass.

Two assumptions need checking against the implementations. The loop runs from 0 to one less than the count, so it relies on indexes starting at zero; that is the usual convention and probably what holds here, and I write it into the comment on MarkerDataCount so that it becomes part of the contract. Covers also assumes that position and duration are in the same unit, probably frames. If either were wrong, the new helpers would be wrong, but the existing calls would be unaffected.

The surrounding comments have to follow. The header says markers are read one at a time through out parameters, which is no longer the whole story, so it gains the sequence alongside. IMetaData gets a short summary saying that the convenience lives in MetaDataExtensions and that implementers owe nothing extra for it. The filter in GetMarkersAt uses Where, so System.Linq joins the imports. No interface member is added or altered for any of this.

For tests, a small fake IMetaData with the three indexes above is enough. It should pin that a failed read in the middle is skipped without ending the sequence, that the surviving markers carry Index 0 and 2, and that a count of 0 yields nothing. For positions I would check 99, 100, 140, 141, 149 and 150, which cover the position before the start, the start itself, the overlap, the marker without duration and both sides of the exclusive end. One more case with the two extreme positions guards the widened subtraction.

@@ -1,16 +1,52 @@
 /*
  * Defines the metadata a clip exposes: identifiers, markers, related files, stream details and
- * color. Markers are read one at a time by index through out parameters, and color comes either as
- * text or as a four-field struct.
+ * color. Markers are read one at a time by index through out parameters, or as a sequence of
+ * ClipMarker values built on top of that. Color comes either as text or as a four-field struct.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Briteto.Engine
 {
+    #region ClipMarker
+    /// <summary>
+    /// One marker of a clip as a single value: its index together with the position, duration and
+    /// comment that GetMarkerData writes for that index.
+    /// </summary>
+    public struct ClipMarker
+    {
+        public readonly int Index;
+        public readonly int Position;
+        public readonly int Duration;
+        public readonly string Comment;
+
+        public ClipMarker(int index, int position, int duration, string comment)
+        {
+            Index = index;
+            Position = position;
+            Duration = duration;
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the marker. The end, position plus duration, is
+        /// exclusive; a marker always covers its own start, even when it has no duration.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            if (position == Position)
+                return true;
+
+            // Subtract as long, the difference can exceed the int range.
+            return position > Position && (long)position - Position < Duration;
+        }
+    }
+    #endregion
+
     #region ColorDescription
     /// <summary>
     /// Holds four four-byte integer fields in declaration order, three unsigned and one signed, so
@@ -33,6 +69,10 @@
     #endregion
 
     #region IMetaData interface
+    /// <summary>
+    /// Marker access here is by index only. Reading all markers, or those at a position, is offered
+    /// by MetaDataExtensions, so implementers supply nothing more for it.
+    /// </summary>
     public interface IMetaData
     {
         #region ClipName
@@ -57,6 +97,9 @@
         #endregion
 
         #region MarkerDataCount
+        /// <summary>
+        /// Number of markers; GetMarkerData takes indexes from zero to one less than this.
+        /// </summary>
         int MarkerDataCount
         {
             get;
@@ -66,7 +109,8 @@
         #region GetMarkerData
         /// <summary>
         /// Writes the marker's position, duration and comment into the out values; the one-byte
-        /// bool result reports whether it succeeded.
+        /// bool result reports whether it succeeded. When it is false the out values carry no
+        /// marker, and MetaDataExtensions.GetMarkers leaves that index out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetMarkerData(
@@ -127,4 +171,41 @@
         #endregion
     }
     #endregion
+
+    #region MetaDataExtensions
+    /// <summary>
+    /// Marker reading built only on MarkerDataCount and GetMarkerData.
+    /// </summary>
+    public static class MetaDataExtensions
+    {
+        #region GetMarkers
+        /// <summary>
+        /// Returns the markers in index order. An index whose read fails is left out and the ones
+        /// after it still follow. Each marker is read only when the caller reaches it.
+        /// </summary>
+        public static IEnumerable<ClipMarker> GetMarkers(this IMetaData metaData)
+        {
+            int count = metaData.MarkerDataCount;
+            for (int index = 0; index < count; index++)
+            {
+                int position;
+                int duration;
+                string comment;
+                if (metaData.GetMarkerData(index, out position, out duration, out comment))
+                    yield return new ClipMarker(index, position, duration, comment);
+            }
+        }
+        #endregion
+
+        #region GetMarkersAt
+        /// <summary>
+        /// Returns the markers that cover the position, in index order.
+        /// </summary>
+        public static IEnumerable<ClipMarker> GetMarkersAt(this IMetaData metaData, int position)
+        {
+            return metaData.GetMarkers().Where(marker => marker.Covers(position));
+        }
+        #endregion
+    }
+    #endregion
 }
